Setting Standalone after a service has been read has no effect on that service: the instance built under the old mode is returned for good, while services read later follow the new mode. The process ends up with a mix of real and mock services, depending on access order. Every shared service should follow the current value of Standalone on each access, whenever the flag is set. Switching back should return the instances already built for that mode, not fresh ones. References callers already hold, and service watchers, should behave as they do now.

Each shared service property does the same thing today: it tests its own static field for null, fills it through CreateServiceInstance on the first read, and returns the field from then on. The Standalone flag is consulted only inside CreateServiceInstance, so it matters exactly once per service, at the moment the field is filled. After that the property never looks at the flag again.

The comments admit this. The header says the flag must be set before the first access to any service it should affect, and the note on the setter says that changing it does not replace services already cached. That puts the burden on startup order, which is a weak thing to rely on in a static class: any early read of Job or SystemSetting, perhaps from another service's constructor, silently decides the mode of that one service.

The worst result is a mixture rather than a plain stale value. Suppose Standalone is false and something reads Job. The field now holds the type named by ServiceImplAttribute. Then Standalone becomes true, and Job and Queue are both read. Under the present lines Job still returns the real instance, because its field is not null, while Queue is created now and comes from ServiceMockAttribute. Half the program talks to real services and half to mocks, with nothing to say so.

With the change, the same sequence gives a mock for both Job and Queue. If Standalone then goes back to false, the present lines return the real Job but keep the mock Queue, since that field was filled while the flag was true. The new lines return the very same real Job object that was built first, and they build a real Queue at that read because none exists yet.

The cause is that the cache key is the interface alone, although the cached value depends on the interface and the mode. So I make the mode part of the key. Each interface gets two slots, one for the implementation and one for the mock, and every read picks the slot by the current flag before checking whether it is empty.

The simpler alternative is for the Standalone setter to set all the fields to null when the value changes. I don't like it for two reasons. Going to standalone and back would build a second real instance, and the services may well hold connections or state that should not exist twice. It also needs a list of every field in the setter, which the next person to add a service would have to remember to extend.

Throwing from the setter once any service exists is another option. It would make the ordering mistake visible, but it would turn a tolerated assignment into a failure, and it still would not let anyone switch. What is wanted is for the flag to mean what it says, so I leave the setter as a plain assignment and move the decision to the read.

For storage I use a small private nested generic class, SharedInstance, with the two static fields Impl and Mock. The runtime gives each closed generic type its own statics, so SharedInstance for IJobService and for IQueueService are separate, just as the named fields are now. A dictionary keyed by type would also work, but concurrent writes to a plain Dictionary can damage it, so it would need a lock. Static fields keep the present situation: two threads racing on a first read may each build an instance, and nothing worse happens. I am not trying to settle that race here.

With the storage generic, the twelve property bodies collapse into one call each to a private GetSharedInstance helper, and the twelve named fields go away. The properties take the one-line getter form that Standalone already uses. Their names and types stay as they are, so code that reads them compiles unchanged. The helper and the nested class need a class constraint for the null test and the assignment to be plain reference operations; interface types satisfy it.

One detail deserves care. If CreateServiceInstance went on reading the flag itself, a constructor or another thread that changed Standalone between the slot choice and the creation could put a mock into the Impl slot, where it would stay. So the mode becomes a parameter: GetSharedInstance passes true when it is filling Mock and false when it is filling Impl, and the slot always matches the attribute that was read. The flag is looked at once per access.

Service watchers are not cached, so they don't have the problem. CreateServiceWatcher passes the current flag along, which is the value CreateServiceInstance would read for itself today. The Uri is still assigned before Initialize, and two calls still give two watchers.

There are consequences a caller can notice. A reference taken before the switch still points at the old object; only a new read through the property follows the flag, so code that stores a service in its own field keeps the mode it started with. Real instances stay alive while the program is in standalone mode, because they are kept for the way back. And an interface with no mock type, once its real instance exists, returns that instance today even when standalone; after the change the read has to build a mock, so it probably fails at that point. I think that is right, since quietly handing out a real service in standalone mode is the fault being fixed, but it is worth checking that each of the twelve interfaces names a mock.

Several comments become false and have to move with the code: the header sentence about setting the flag before first access, the setter comment about cached services, and the summary that says creation goes by _Standalone. The remark in the Job getter about the pattern repeating below has nothing left to describe. The note on the _Standalone field, that it defaults to false and so services come from ServiceImpl, remains true.

A test should read a service with Standalone false, set it to true and read again, expecting the mock type; then set it back and expect the same reference as the first read, not merely the same type. A second case should begin in standalone mode, so that the Mock slot is filled first and the implementation afterwards. Setting the flag to the value it already has should leave the reference unchanged. Because the state is static, each test should restore Standalone when it finishes, and any existing fixture that clears the old fields by reflection would have to be adapted.

@@ -1,10 +1,10 @@
 /*
- * Supplies one shared instance per service interface, created lazily on first access and cached in
- * a static field. Each instance is built by reading an attribute on the requested interface:
- * ServiceImplAttribute gives the real type and ServiceMockAttribute gives the mock type. The
- * Standalone flag picks between the two at creation time, so it must be set before the first
- * access to any service it should affect. Service watchers are the exception: each call builds and
- * initializes a fresh, uncached instance.
+ * Supplies one shared instance per service interface and mode, created lazily on first access and
+ * cached in a static field. Each instance is built by reading an attribute on the requested
+ * interface: ServiceImplAttribute gives the real type and ServiceMockAttribute gives the mock
+ * type. The Standalone flag picks between the two on every access, so it can be changed at any
+ * time; references that a caller already holds are not affected. Service watchers are the
+ * exception: each call builds and initializes a fresh, uncached instance.
  */
 using VELDEVAN.Services.Attrs;
 using System;
@@ -16,18 +16,16 @@
 {
     public static class ServiceLocator
     {
-        private static IJobService _jobService;
-        private static IQueueService _queueService;
-        private static IBoxService _boxService;
-        private static IPrinterService _printerService;
-        private static IIotService _iotService;
-        private static ICmsService _cmsService;
-        private static IEventService _eventService;
-        private static IGeneralService _generalService;
-        private static ISystemSettingService _systemSettingService;
-        private static IFileService _fileService;
-        private static IResourceSetService _resourceSet;
-        private static IErrorService _errorService;
+        /// <summary>
+        /// Holds the shared instances of one service interface, one for each mode. Either stays
+        /// null until the service is first read in that mode.
+        /// </summary>
+        private static class SharedInstance<TService> where TService : class
+        {
+            public static TService Impl;
+            public static TService Mock;
+        }
+
         /// <summary>
         /// Defaults to false, so unless Standalone is set, services are built from their
         /// ServiceImpl attribute.
@@ -36,130 +34,68 @@
 
         public static IJobService Job
         {
-            get
-            {
-                // The first read creates the instance and stores it, and later reads return that
-                // same object; the same pattern repeats in every property below.
-                if (_jobService == null)
-                    _jobService = CreateServiceInstance<IJobService>();
-                return _jobService;
-            }
+            get { return GetSharedInstance<IJobService>(); }
         }
 
         public static IQueueService Queue
         {
-            get
-            {
-                if (_queueService == null)
-                    _queueService = CreateServiceInstance<IQueueService>();
-                return _queueService;
-            }
+            get { return GetSharedInstance<IQueueService>(); }
         }
 
         public static IBoxService Box
         {
-            get
-            {
-                if (_boxService == null)
-                    _boxService = CreateServiceInstance<IBoxService>();
-                return _boxService;
-            }
+            get { return GetSharedInstance<IBoxService>(); }
         }
 
         public static IPrinterService Printer
         {
-            get
-            {
-                if (_printerService == null)
-                    _printerService = CreateServiceInstance<IPrinterService>();
-                return _printerService;
-            }
+            get { return GetSharedInstance<IPrinterService>(); }
         }
 
         public static IIotService Iot
         {
-            get
-            {
-                if (_iotService == null)
-                    _iotService = CreateServiceInstance<IIotService>();
-                return _iotService;
-            }
+            get { return GetSharedInstance<IIotService>(); }
         }
 
         public static ICmsService Cms
         {
-            get
-            {
-                if (_cmsService == null)
-                    _cmsService = CreateServiceInstance<ICmsService>();
-                return _cmsService;
-            }
+            get { return GetSharedInstance<ICmsService>(); }
         }
 
         public static IEventService Event
         {
-            get
-            {
-                if (_eventService == null)
-                    _eventService = CreateServiceInstance<IEventService>();
-                return _eventService;
-            }
+            get { return GetSharedInstance<IEventService>(); }
         }
 
         public static IGeneralService General
         {
-            get
-            {
-                if (_generalService == null)
-                    _generalService = CreateServiceInstance<IGeneralService>();
-                return _generalService;
-            }
+            get { return GetSharedInstance<IGeneralService>(); }
         }
 
         public static ISystemSettingService SystemSetting
         {
-            get
-            {
-                if (_systemSettingService == null)
-                    _systemSettingService = CreateServiceInstance<ISystemSettingService>();
-                return _systemSettingService;
-            }
+            get { return GetSharedInstance<ISystemSettingService>(); }
         }
 
         public static IFileService File
         {
-            get
-            {
-                if (_fileService == null)
-                    _fileService = CreateServiceInstance<IFileService>();
-                return _fileService;
-            }
+            get { return GetSharedInstance<IFileService>(); }
         }
 
         public static IResourceSetService ResourceSet
         {
-            get
-            {
-                if (_resourceSet == null)
-                    _resourceSet = CreateServiceInstance<IResourceSetService>();
-                return _resourceSet;
-            }
+            get { return GetSharedInstance<IResourceSetService>(); }
         }
 
         public static IErrorService Error
         {
-            get
-            {
-                if (_errorService == null)
-                    _errorService = CreateServiceInstance<IErrorService>();
-                return _errorService;
-            }
+            get { return GetSharedInstance<IErrorService>(); }
         }
 
         public static IServiceWatcher CreateServiceWatcher(Uri uri)
         {
             // Not cached, so two calls with the same Uri give two separate watchers.
-            var svc = CreateServiceInstance<IServiceWatcher>();
+            var svc = CreateServiceInstance<IServiceWatcher>(_Standalone);
             // Uri is assigned before Initialize so that initialization can use it.
             svc.Uri = uri;
             svc.Initialize();
@@ -169,18 +105,36 @@
         public static bool Standalone
         {
             get { return _Standalone; }
-            // Changing the flag does not replace services already cached; only instances created
-            // afterwards follow the new value.
+            // Takes effect on the next access to each service. Instances built for the other mode
+            // stay cached and are returned again once the flag is set back.
             set { _Standalone = value; }
         }
 
         /// <summary>
+        /// Returns the shared instance of TService for the current mode, creating it on first use.
+        /// </summary>
+        private static TService GetSharedInstance<TService>() where TService : class
+        {
+            // The mode is passed on explicitly, so a flag change during creation cannot put an
+            // instance into the wrong slot.
+            if (_Standalone)
+            {
+                if (SharedInstance<TService>.Mock == null)
+                    SharedInstance<TService>.Mock = CreateServiceInstance<TService>(true);
+                return SharedInstance<TService>.Mock;
+            }
+            if (SharedInstance<TService>.Impl == null)
+                SharedInstance<TService>.Impl = CreateServiceInstance<TService>(false);
+            return SharedInstance<TService>.Impl;
+        }
+
+        /// <summary>
         /// Builds a new object of the type named by an attribute on TService, choosing the
-        /// implementation attribute or the mock attribute according to _Standalone.
+        /// implementation attribute or the mock attribute according to the standalone argument.
         /// </summary>
-        private static TService CreateServiceInstance<TService>()
+        private static TService CreateServiceInstance<TService>(bool standalone)
         {
-            if (!_Standalone)
+            if (!standalone)
             {
                 // Passing false means the attribute must be declared on TService itself, not
                 // inherited from a base interface.
